The options for the project hours by employee report tell the dialog only whether OK is enabled, not why it is disabled. A user who has picked projects but no employees sees a dead button and no hint. The dates are not considered at all, so a range whose start falls after its end still leaves OK enabled. The options should say which choices are still open: projects, employees, the order of the dates, or several at once. OK should be enabled exactly when nothing is open, and a single-day range must stay valid.

EnableOKButton today is one boolean expression: the project selection has more than zero ids and the employee selection has more than zero ids. That answers the question the button asks, but it throws away the information a person needs. When the result is false, nobody outside can tell which half failed without repeating the same two count checks, and any such copy would drift as soon as the rule changes.

The second gap is the dates. The expression never looks at the range, although DateRange belongs to the same options and the report builder passes its StartDate and EndDate on when it loads the hours. Suppose one project and one employee are selected, the start is 31 January 2026 and the end is 1 January 2026. Both counts are 1, so the present lines return true and the report can be started on a range that contains no day. I expect that gives an empty report, which looks like a lack of hours rather than a mistake in the dates.

Both gaps come from the same place: the rule for a runnable report exists only as a yes or no. So I make the list of open choices the primary thing and derive the button from it. A small flags enum, ProjHoursByEmpOpenChoices, has Projects, Employees and DateOrder as separate bits, with None as zero. The OpenChoices property gathers them, and EnableOKButton becomes a comparison with None. The button and the explanation then cannot disagree.

I considered returning message texts instead. The title of this report comes from the language resources by key, so messages would need new keys there, and I don't want to invent keys that have no text behind them. A value that names the open choices leaves the wording and the presentation to the dialog. I also considered three separate boolean properties, but then the button would have to list them all, and a fourth condition could easily be added in one place and forgotten in the other.

Flags rather than a plain enum matter because several choices can be open together. With no projects and no employees selected and no dates touched, the present lines return false and say nothing more. The new lines give Projects and Employees combined, and the button is still false. For the reversed January range with one project and one employee, OpenChoices is DateOrder alone and the button turns from true to false. That last change is the one difference in the button's result, and it is wanted.

A dialog will usually want to ask about one control at a time, so I add IsChoiceOpen, which tests the given bit against the current state. If it is given a combination, it answers true when any of them is open, and for None it is always false. The comment on the method says the first of these, since a reader could otherwise expect "all of them".

The date check needs care because the range is created lazily. If OpenChoices read the DateRange property, merely asking whether OK is enabled would create a range. Worse, InitDateRange hands this options object to the ProjectDateRange constructor before the field is assigned. If that constructor, or something it notifies, asked for the button state, the property would start creating another range, and so on. I can't rule that out from the code here, so the check reads m_dateRange directly and treats null as not reversed. That is also correct in substance: a range that has never been created cannot hold dates someone entered the wrong way round.

The comparison is by calendar day and strict. Start and end both on 15 January 2026 is a sensible one-day report and must pass. I compare the Date parts so that a start carrying a time of day, say 15 January at 14:00 against an end at midnight the same day, does not block a valid single day. Only a start on a later day than the end counts as reversed.

OpenChoices is worked out on every read and never stored. Callers change the selections in place: the drill-down clears each SelectedItemIdList and adds to it, then sets the start date and the end date one after the other. Halfway through that sequence the state may well be open, but nothing remembers it, so the first read after the last assignment gives the right answer. A stored value would need notifications that I have no reason to add.

Nothing existing changes its name or signature. EnableOKButton keeps its override and its type, and the two new members are read-only, so they hold nothing that a saved template would have to carry. The enum needs the System namespace for its attribute. The opening comment says that OK depends on the two selections only, which becomes false, so it has to be reworded, and the comment on DateRange should mention the one reader that deliberately goes around it.

One thing still has to be checked outside this class: whether the dialog asks for EnableOKButton again after a date is edited. It probably does so after a selection changes, since the rule already depends on that. If date edits do not trigger it, the button would show its earlier state until the next refresh, and the dialog would need to ask at that point too.

Tests should pin each bit separately and then together. With both selections filled and January 2026 in the right order, OpenChoices is None and the button is enabled. Clearing only the employees gives Employees alone, and clearing both gives the two bits combined. Swapping the dates gives DateOrder and disables the button, while equal dates, including the case with a later time of day on the start, stay valid. Putting the dates right again must enable the button on the same object, which shows that nothing is remembered.

@@ -1,9 +1,11 @@
 /*
  * Options for the project hours by employee report: the date range, the project and employee
- * selections, and the builder and column set for the summary and detail variants. The OK button is
- * enabled only while both selections are non-empty. The date range is created as a
+ * selections, and the builder and column set for the summary and detail variants. OpenChoices says
+ * what still keeps the report from being run: an empty selection or a date range that ends before
+ * it starts. The OK button is enabled only while no choice is open. The date range is created as a
  * ProjectDateRange on first access.
  */
+using System;
 using System.Text;
 using Simply.Domain.Utility;
 using Simply.Framework.Domain.Reports;
@@ -11,6 +13,26 @@
 
 namespace Simply.Domain.Reports.ProjectReports.ProjectHoursByEmployeeReport
 {
+    /// <summary>
+    /// The choices that can keep the project hours by employee report from being run. Several can
+    /// be open at once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum ProjHoursByEmpOpenChoices
+    {
+        /// <summary>Nothing is open; the report can be run.</summary>
+        None = 0,
+
+        /// <summary>No project is selected.</summary>
+        Projects = 1,
+
+        /// <summary>No employee is selected.</summary>
+        Employees = 2,
+
+        /// <summary>The date range starts on a later day than it ends.</summary>
+        DateOrder = 4
+    }
+
     public class ProjHoursByEmpReportOptions : OptionsModelSummaryDetail
     {
         private ReportDateRange m_dateRange = null;
@@ -30,11 +52,13 @@
 
         public override bool EnableOKButton
         {
-            get { return ProjectCategory.SelectedItemIdList.Count > 0 && EmployeeCategory.SelectedItemIdList.Count > 0; }
+            get { return OpenChoices == ProjHoursByEmpOpenChoices.None; }
         }
 
         /// <summary>
         /// Created lazily, so any reader, including InitAsDefaultTemplate, gets a non-null range.
+        /// OpenChoices goes by the field instead, so that asking for the state of the OK button
+        /// never creates a range.
         /// </summary>
         public ReportDateRange DateRange 
         {
@@ -56,6 +80,39 @@
         public EmployeeCategory EmployeeCategory
         {
             get { return m_empCategory; }
+        }
+
+        /// <summary>
+        /// Every choice that still has to be made or put right before the report can be run.
+        /// Worked out on each read, because the selections and the dates are changed in place.
+        /// </summary>
+        public ProjHoursByEmpOpenChoices OpenChoices
+        {
+            get
+            {
+                ProjHoursByEmpOpenChoices open = ProjHoursByEmpOpenChoices.None;
+                if (ProjectCategory.SelectedItemIdList.Count <= 0)
+                {
+                    open |= ProjHoursByEmpOpenChoices.Projects;
+                }
+                if (EmployeeCategory.SelectedItemIdList.Count <= 0)
+                {
+                    open |= ProjHoursByEmpOpenChoices.Employees;
+                }
+                if (HasReversedDates())
+                {
+                    open |= ProjHoursByEmpOpenChoices.DateOrder;
+                }
+                return open;
+            }
+        }
+
+        /// <summary>
+        /// True while the given choice is open; for a combination, while any part of it is open.
+        /// </summary>
+        public bool IsChoiceOpen(ProjHoursByEmpOpenChoices choice)
+        {
+            return (OpenChoices & choice) != ProjHoursByEmpOpenChoices.None;
         }
 
         /// <summary>
@@ -100,5 +157,14 @@
         {
             m_dateRange = new ProjectDateRange(this);
         }
+
+        /// <summary>
+        /// Compares whole days, so a range of a single day is in order. A range that has not been
+        /// created yet holds no dates that could be reversed.
+        /// </summary>
+        private bool HasReversedDates()
+        {
+            return null != m_dateRange && m_dateRange.StartDate.Date > m_dateRange.EndDate.Date;
+        }
    }
 }
